When a block of user metadata is split up, the share each user gets is worked out from the reply's length byte, although the size check just before it looks at the payload. If the two disagree, users silently receive the wrong bytes, or parsing dies with an IndexOutOfRangeException on a payload of accepted size. Split the payload by its own size, so every accepted payload is shared out in full-width slices. Replies whose length byte already gives the right share must parse as before, with the same user numbers and size error. The debug line should also call its figure bytes per user, not bytes per block.

The constructor uses two different measures of the same reply. It first insists that ReplyDetails.ReplyData.Length is one of PreStep2Length, Step2Length or Step3Length, and throws an ArgumentException otherwise. It then forgets that number and computes bytesPerUser from ReplyDetails.ReplyLength, which the comment there describes as the reply's length byte and not the payload size. Everything after that reads from ReplyData, so the width of each slice comes from a value that nothing in this constructor has compared with the buffer being sliced.

The existing comment above the loop admits the consequence: UsersPerBlock times bytesPerUser must not exceed ReplyData.Length, or the indexing throws. That is a precondition written down but never enforced. The opposite case is worse because it is quiet. If the length byte is too small, the loop finishes normally and every user after the first gets bytes taken from the wrong offset.

Take a payload of 100 bytes and 10 users per block. With a length byte of 100, both ways give 10 bytes each, and user index 1 gets bytes 10 to 19. With a length byte of 40, the present division gives 4, so index 1 gets bytes 4 to 7 and the last 60 bytes are never read. With a length byte of 120 it gives 12, and index 8 starts at 96 and runs off the end at 100. Dividing the payload length gives 10 in all three cases, so the slices line up and stay in range.

I considered rejecting any reply whose length byte differs from the payload size. That looks strict and tidy, but I don't know that the two are meant to be equal. The length byte may count a few bytes besides the payload, and integer division would hide that today: 104 over 10 users still gives 10. An equality check could turn replies that parse now into failures. Basing the split on the payload needs no assumption about what the length byte covers, because the payload is both what gets validated and what gets read.

So the constructor takes the payload length once, checks it, and divides that same value by the users per block. The check moves into IsSupportedPayloadLength, so the constructor reads as check, divide, share out. The accepted sizes and the ArgumentException text stay as they are. The copying moves into ReadUserSlice, which takes the index within the block and the slice width. I keep the plain byte loop there, since it indexes ReplyData exactly as the present code does and asks nothing new of its type.

The bound now follows from the arithmetic. The slice width is the payload length divided by the users per block, rounded down, so the width times the number of users can never exceed the payload. The last index read therefore always lies inside it. That lets me drop the warning about IndexOutOfRangeException from above the loop and put a short statement on ReadUserSlice about where its width has to come from. The opening comment also needs to say that the split follows the payload, since that is the fact a later reader is most likely to get wrong.

Two edge cases deliberately keep their present behaviour. If the users per block do not divide the payload evenly, the remainder is still dropped: 100 bytes over 8 users gives 12 each and leaves 4 unread. Throwing there might break a firmware driver that works today, and it is a separate decision. A UsersPerBlock of zero still raises DivideByZeroException, and the comment on the division keeps saying so. Numbering is also unchanged, at blockNumber times the users per block plus the index, so block 2 with 10 users still yields 20 to 29.

The debug line prints bytesPerUser but labels it "Bytes per block". Anyone checking a suspect split would read 10 as the size of the whole block, so the label has to name the right quantity. For callers, ServiceProvider picks this reply by its ReplyType and casts it to UserMetadataForBlockReply; the type and its constructor signature stay the same, so that code needs no change. ValidateReply is untouched, and its remark that the constructor checks the payload size remains true.

A test should cover the 40, 100 and 200 byte payloads with 10 users, expecting widths of 4, 10 and 20 and checking the first and last user's bytes as well as their numbers. The cases that matter most pair a 100 byte payload with length bytes of 40 and 120 and expect the same slices as with 100. Whether such a reply can be built depends on how the base class decodes the message, which still has to be checked. One more case should confirm that an unsupported size still throws the ArgumentException with its current text.

@@ -1,7 +1,8 @@
 /*
  * Splits a block of user metadata into one UserMetadataReply per user. The payload must be 40, 100
- * or 200 bytes. The firmware driver supplies how many users a block holds. The constructor gives
- * each user an equal byte slice and numbers the users blockNumber * UsersPerBlock + i.
+ * or 200 bytes. The firmware driver supplies how many users a block holds. Each user gets an equal
+ * slice of the payload, sized from the payload itself and not from the reply's length byte. The
+ * users are numbered blockNumber * UsersPerBlock + i.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +27,50 @@
 
         public UserMetadataForBlockReply(byte[] encryptedDataMessage, IFirmwareDriver firmwareDriver, byte blockNumber) : base(encryptedDataMessage, firmwareDriver)
         {
-            if (ReplyDetails.ReplyData.Length != PreStep2Length && ReplyDetails.ReplyData.Length != Step2Length && ReplyDetails.ReplyData.Length != Step3Length)
-                throw new ArgumentException(string.Format("Error in reply to RequestUserMetaData: should contain 40 or 100 or 200 bytes; contained {0}", ReplyDetails.ReplyData.Length));
+            var payloadLength = ReplyDetails.ReplyData.Length;
 
-            // Divides the reply's length byte, not the payload size, by the number of users per
-            // block. Integer division drops any remainder; for example, a length byte of 100 with
-            // 10 users gives 10 bytes each.
-            var bytesPerUser = ReplyDetails.ReplyLength / firmwareDriver.UsersPerBlock;
+            if (!IsSupportedPayloadLength(payloadLength))
+                throw new ArgumentException(string.Format("Error in reply to RequestUserMetaData: should contain 40 or 100 or 200 bytes; contained {0}", payloadLength));
+
+            // Divides the payload size checked above by the number of users per block. Integer
+            // division drops any remainder; for example, a payload of 100 bytes with 10 users gives
+            // 10 bytes each. A UsersPerBlock of zero throws DivideByZeroException.
+            var usersPerBlock = firmwareDriver.UsersPerBlock;
+            var bytesPerUser = payloadLength / usersPerBlock;
 
             if (Logger.IsDebugEnabled)
-                Logger.DebugFormat("Parsing out user metadata for each block; Bytes per block = {0}", bytesPerUser);
+                Logger.DebugFormat("Parsing out user metadata for each block; Bytes per user = {0}", bytesPerUser);
 
-            // Reads UsersPerBlock * bytesPerUser payload bytes, so that product must not exceed
-            // ReplyData.Length, or indexing throws IndexOutOfRangeException. A UsersPerBlock of
-            // zero would make the division above throw DivideByZeroException.
-            for (var i = 0; i < firmwareDriver.UsersPerBlock; i++)
+            for (var i = 0; i < usersPerBlock; i++)
             {
-                var nameBytes = new byte[bytesPerUser];
-
-                for (var j = 0; j < nameBytes.Length; j++)
-                    nameBytes[j] = ReplyDetails.ReplyData[i * bytesPerUser + j];
-
                 // With 10 users per block, block 2 yields users 20 to 29.
-                var userMetadataReply = new UserMetadataReply(blockNumber * firmwareDriver.UsersPerBlock + i, nameBytes);
-                _userMetadataReplyList.Add(userMetadataReply);
+                var userNumber = blockNumber * usersPerBlock + i;
+                _userMetadataReplyList.Add(new UserMetadataReply(userNumber, ReadUserSlice(i, bytesPerUser)));
             }
         }
 
         public ReadOnlyCollection<UserMetadataReply> UserMetadataReplyList
         {
             get { return new ReadOnlyCollection<UserMetadataReply>(_userMetadataReplyList); }
+        }
+
+        private static bool IsSupportedPayloadLength(int payloadLength)
+        {
+            return payloadLength == PreStep2Length || payloadLength == Step2Length || payloadLength == Step3Length;
+        }
+
+        // Copies one user's bytes out of the payload; userIndex counts from zero within the block.
+        // The slice stays inside the payload because bytesPerUser is the payload size divided by
+        // the number of users per block.
+        private byte[] ReadUserSlice(int userIndex, int bytesPerUser)
+        {
+            var slice = new byte[bytesPerUser];
+            var offset = userIndex * bytesPerUser;
+
+            for (var j = 0; j < slice.Length; j++)
+                slice[j] = ReplyDetails.ReplyData[offset + j];
+
+            return slice;
         }
 
         protected override void ValidateReply()
